A parameter's details carry limits for the stored value and separate limits for the displayed value, but only as four bare numbers. Anyone validating an entry has to pick the right pair, decide whether the ends count and guess what a pair that spans nothing means. Let the details themselves answer, separately for stored and displayed values, whether real limits exist, whether a value is acceptable, and what the nearest acceptable value is. The ends are acceptable, a maximum not above its minimum restricts nothing, and NaN is never acceptable. The existing limit properties must keep returning what they return today.

The class holds two pairs of limits. The comment on the fields says that Min and Max bound the stored value while DMin and DMax bound the displayed one, and the properties simply return those floats. Nothing here says what to do with them, so the knowledge of how to apply a limit has to live with whoever reads it.

That is awkward for three reasons. The public summaries of Min and Max say only "Minimum value" and "Maximum value", so someone who reads the property documentation and never sees the private field comment cannot tell that these are stored limits. Nothing says whether the ends belong to the range. And nothing says what a pair such as 0 and 0 stands for.

Mixing up the pairs is a realistic mistake, because stored and displayed numbers can lie far apart. The tests elsewhere in the program expect a bearing parameter in degrees Celsius whose unit has an offset of -274, so a stored 300 probably displays as something near 26. Checking the typed 26 against the stored limits could then give a confident and wrong answer, with no error to point at it.

I want the class that owns the limits to answer the questions, once for each pair. For stored values that means HasLimits, IsWithinLimits and ClampToLimits; for displayed values it means HasDisplayLimits, IsWithinDisplayLimits and ClampToDisplayLimits. The word Display in the name makes the choice of pair visible at the call, which is exactly where the mistake would otherwise happen.

One alternative is a single method with a flag that selects stored or displayed. I decide against it because a bare true or false at the call hides the distinction I am trying to expose. Another is to accept only stored values and convert displayed ones first. That would draw unit scaling into a question which the fields already answer directly, since DMin and DMax exist precisely for displayed values.

A small range type holding both ends would also work, but it would sit beside four float properties that have to stay anyway. Three private static helpers give the same sharing with less surface: IsRange decides whether a pair spans anything, IsWithin tests a value, and Clamp moves it. Both public sets pass their own pair to the same helpers, so the rules for stored and displayed values cannot drift apart.

Take a parameter whose Min is -40 and Max is 125. Today a caller holding 130 can only fetch both numbers and write the comparison by hand. With the new members IsWithinLimits(130) is false and ClampToLimits(130) gives 125, while ClampToLimits(-60) gives -40. A value of exactly 125 is accepted and comes back unchanged, because both ends are inclusive.

Now take a pair that is 0 and 0. The obvious hand-written test, at least Min and at most Max, rejects 20 and every other value except zero, and a hand-written clamp turns 20 into 0. Under the new rule the maximum is not above the minimum, so HasLimits is false, IsWithinLimits(20) is true and ClampToLimits(20) returns 20.

I choose that rule because a pair that spans nothing more probably means that no limits are given than that only one value is legal. I still have to check how the loading code fills the fields when the definition leaves the limits out; zeros are my guess. The cost is that a parameter truly pinned to one value is not enforced. HasLimits lets a caller notice that case, and the comments state the rule openly.

The same condition covers a reversed pair, say 100 and 0. Clamping against that literally would push any value to one end or the other, depending on which comparison ran first. I do not swap the ends, since that would give authority to data that is probably wrong. Treating the pair as no range is predictable, and the raw numbers remain readable through the properties.

NaN deserves its own decision. Where there is a real range, the comparisons reject it by themselves, but a pair without a range would let it through if the helper simply answered true. IsWithin therefore answers with a NaN test in that branch, so NaN is never acceptable. Clamp hands NaN back unchanged, because no limit is nearest to it and replacing it with one would disguise a bad reading as a plausible value.

The methods take float, like the fields. That matters at the ends: 0.1 held as a double is slightly less than 0.1 held as a float, so a double comparison could reject an entry equal to a minimum of 0.1. With float parameters a caller has to convert first, and the entry then compares equal to the limit. I add no tolerance beyond that, because a suitable one would depend on the unit.

Existing callers should notice nothing. Min, Max, DMin and DMax keep their types and return the same fields, and the additions neither throw nor alter state. The summaries of those four properties do need rewording, so that each says which kind of value it bounds and that the bound is inclusive. The field comment gains the rule about pairs that describe no range, since that is where a maintainer will look first.

A test should pin down both ends of a real range, a value just beyond each end, and the limit that clamping returns on either side. It should also cover an equal pair, a reversed pair, and NaN both with and without a range. The most valuable case is a parameter whose stored and displayed limits differ, checked with one number that lies inside only one pair, because that shows each public IsWithin and Clamp member reads its own pair, though not that HasLimits and HasDisplayLimits do.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Min and Max are limits on the stored value; DMin and DMax are limits on the displayed
-        /// value.
+        /// value. All four are inclusive. A pair whose maximum is not above its minimum describes
+        /// no range, and restricts nothing.
         /// </summary>
         private float min;
 
@@ -98,7 +99,7 @@
         }
 
         /// <summary>
-        /// Minimum value
+        /// Minimum stored value (inclusive; applies only if HasLimits is true)
         /// </summary>
         public float Min
         {
@@ -109,7 +110,7 @@
         }
 
         /// <summary>
-        /// Maximum value
+        /// Maximum stored value (inclusive; applies only if HasLimits is true)
         /// </summary>
         public float Max
         {
@@ -120,7 +121,38 @@
         }
 
         /// <summary>
-        /// Minimum display value
+        /// Do Min and Max describe a range? If not, they restrict nothing.
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return IsRange(this.min, this.max);
+            }
+        }
+
+        /// <summary>
+        /// Is a stored value acceptable under Min and Max?
+        /// </summary>
+        /// <param name="value">The stored value (not the displayed one)</param>
+        /// <returns>True if the value is acceptable; NaN never is</returns>
+        public bool IsWithinLimits(float value)
+        {
+            return IsWithin(value, this.min, this.max);
+        }
+
+        /// <summary>
+        /// Gets the acceptable stored value nearest to the given one
+        /// </summary>
+        /// <param name="value">The stored value (not the displayed one)</param>
+        /// <returns>The value itself if it is acceptable or NaN, otherwise the limit it crosses</returns>
+        public float ClampToLimits(float value)
+        {
+            return Clamp(value, this.min, this.max);
+        }
+
+        /// <summary>
+        /// Minimum display value (inclusive; applies only if HasDisplayLimits is true)
         /// </summary>
         public float DMin
         {
@@ -131,7 +163,7 @@
         }
 
         /// <summary>
-        /// Maximum display value
+        /// Maximum display value (inclusive; applies only if HasDisplayLimits is true)
         /// </summary>
         public float DMax
         {
@@ -139,6 +171,37 @@
             {
                 return this.dmax;
             }
+        }
+
+        /// <summary>
+        /// Do DMin and DMax describe a range? If not, they restrict nothing.
+        /// </summary>
+        public bool HasDisplayLimits
+        {
+            get
+            {
+                return IsRange(this.dmin, this.dmax);
+            }
+        }
+
+        /// <summary>
+        /// Is a displayed value acceptable under DMin and DMax?
+        /// </summary>
+        /// <param name="value">The displayed value (not the stored one)</param>
+        /// <returns>True if the value is acceptable; NaN never is</returns>
+        public bool IsWithinDisplayLimits(float value)
+        {
+            return IsWithin(value, this.dmin, this.dmax);
+        }
+
+        /// <summary>
+        /// Gets the acceptable displayed value nearest to the given one
+        /// </summary>
+        /// <param name="value">The displayed value (not the stored one)</param>
+        /// <returns>The value itself if it is acceptable or NaN, otherwise the limit it crosses</returns>
+        public float ClampToDisplayLimits(float value)
+        {
+            return Clamp(value, this.dmin, this.dmax);
         }
 
         /// <summary>
@@ -247,5 +310,32 @@
             get { return RepositoryData.DefaultDeltas[this.generation, this.paramId].Delta; }
         }
 
+        private static bool IsRange(float low, float high)
+        {
+            return high > low;
+        }
+
+        private static bool IsWithin(float value, float low, float high)
+        {
+            if (!IsRange(low, high))
+            {
+                // Nothing to compare with, so any real number will do.
+                return !float.IsNaN(value);
+            }
+
+            return value >= low && value <= high;
+        }
+
+        private static float Clamp(float value, float low, float high)
+        {
+            // No limit is nearest to NaN, so it is handed back for the caller to deal with.
+            if (float.IsNaN(value) || IsWithin(value, low, high))
+            {
+                return value;
+            }
+
+            return value < low ? low : high;
+        }
+
     }
 }
